The start tests say that a start after a failed extraction asks again, but nothing checks that the confirm dialog appears. A game that silently re-extracted would pass. The same gap surrounds Cancel: we check that it quits without writing game.txt, but not that the following start asks again. Nor does any check show that files stay unwritten while the dialog is waiting.

Please make the tests fail in these cases, keeping every existing check. The dialog guards a large first-run write to the player's device, so losing it should not go unnoticed.

The last test is named AFailedExtractionShowsOnTheLoadingViewAndTheNextStartAsksAgain, and its closing comment repeats that the next start asks again. What follows is only Restart, StartGame and a check that lua/Version.lua exists. That check proves an extraction ran on the later start. It says nothing about whether the player was asked first, so half of the test's name is a claim without a check behind it.

The cause is that StartGame is a whole start in one call. With its defaults it probably confirms the dialog when one appears and carries on when none does, since it also has to serve starts that have nothing to extract. That is convenient, but it hides exactly the moment these tests need to look at. Take a game that, after a failure, extracts again without a dialog. Under the present lines File.Exists on lua/Version.lua is true at the end and the test passes, although the behaviour it is named after is gone.

The failure test already contains the means to stop at that moment. It builds GameMain and a bare LoadingView by hand and waits until ConfirmView(Clone) turns up, because it needs to add a message listener before confirming. I move that setup into a private method, StartUnanswered, which returns the dialog without answering it. The test then uses it for its first start and again for the start after the failure. In the silent re-extraction example the second use waits for a dialog that never comes, and Wait presumably gives up and fails the test there.

I considered calling StartGame with confirm: false after the failure and looking for the dialog afterwards. That would show that a dialog existed, but by then it has been answered with Cancel, so it could not tell whether files had been written before the answer. Changing StartGame itself to report what it saw would reach into the shared base class for something only these tests need. Reusing the setup that already works here is smaller and keeps the matter in one class.

Once the dialog is up, the method runs three more frames and asserts that lua/Version.lua is not a file. If a game shows the dialog but starts extracting behind it, the present checks in the failure test have no view of that before the click; the new one catches it if the file lands within those frames. I choose Version.lua rather than game.txt because a failed extraction may have written some files before it stopped, and game.txt could be one of them. After the forced failure the path is occupied by a directory, and File.Exists returns false for a directory, so the same assertion is valid on a clean path, after Cancel and after a failure.

Cancel gets its own test. It cancels, lets one frame pass so the quit takes effect, restarts and requires the dialog again. It then restarts once more and goes through StartGame, which must end with lua/Version.lua on disk. If a game recorded that it had asked and skipped the question from then on, nothing today would notice; the new test stops at the missing dialog. This relies on Restart clearing the pending quit request, which it probably does because it stands for a fresh launch, but I have to confirm that against the base class.

The existing Cancel test checks only game.txt for its claim that nothing was extracted. An extraction that wrote the lua folder first and was then cut off by the quit would pass it. I add the matching check for lua/Version.lua beside it.

In the failure test the label and the progress bar are now looked up under the LoadingView by the names they were created with, so text and bar are the same components as before. The order of construction stays too: both children exist before the LoadingView component is added. The listener is still added before the click, so the first recorded text should not change, because the three extra frames pass while the dialog is waiting and no extraction should have begun.

The final Restart, StartGame and file check remain as the last step, after the unanswered start. This keeps the proof that recovery really writes the file, and it also shows that abandoning the dialog does no harm. I add one sentence to the header comment stating the rule the tests now hold the game to: until an extraction completes, each start asks and writes nothing before the answer.

@@ -2,6 +2,7 @@
  * Runs the game from a clean data path and checks the first-run extraction of the packed files,
  * the confirm dialog that guards it, and recovery after an extraction fails. Version.lua under the
  * data path runs on each start, so replacing it is how a later start is observed.
+ * Until an extraction completes, each start must ask and must write nothing before the answer.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -11,6 +12,22 @@
 
 public class StartTests : GameTest
 {
+    // Builds GameMain and a bare LoadingView by hand instead of StartGame, which answers the dialog
+    // itself, and returns the dialog still unanswered. Nothing may be written while it waits.
+    private Transform StartUnanswered()
+    {
+        NewObject("GameMain", null, typeof(GameMain));
+        LoadingView = NewObject("LoadingView", null);
+        NewObject("LoadingText", LoadingView.transform, typeof(UILabel));
+        NewObject("ProgressBar", LoadingView.transform, typeof(UIProgressBar));
+        LoadingView.AddComponent<LoadingView>();
+        Transform dialog = null;
+        Wait(() => (dialog = LoadingView.transform.Find("ConfirmView(Clone)")) != null);
+        Host.RunFrames(3);
+        Assert.False(File.Exists(DataPath + "lua/Version.lua"));
+        return dialog;
+    }
+
     [Fact]
     public void FirstStartExtractsThePackAndSecondStartSkipsIt()
     {
@@ -42,20 +59,30 @@
         Host.Frame();
         Assert.True(GameObject.Find("GameMain") == null);
         Assert.False(File.Exists(DataPath + "game.txt"));
+        Assert.False(File.Exists(DataPath + "lua/Version.lua"));
+    }
+
+    [Fact]
+    public void CancelIsNotRememberedAndTheNextStartAsksAgain()
+    {
+        StartGame(confirm: false);
+        Host.Frame();
+        Restart();
+        StartUnanswered();
+
+        // Leaving the dialog unanswered settles nothing either: the start after it still extracts.
+        Restart();
+        StartGame();
+        Assert.True(File.Exists(DataPath + "lua/Version.lua"));
     }
 
     [Fact]
     public void AFailedExtractionShowsOnTheLoadingViewAndTheNextStartAsksAgain()
     {
-        // Builds GameMain and a bare LoadingView by hand instead of StartGame, so a message
-        // listener can be added before the dialog is confirmed.
-        NewObject("GameMain", null, typeof(GameMain));
-        LoadingView = NewObject("LoadingView", null);
-        var text = NewObject("LoadingText", LoadingView.transform, typeof(UILabel)).GetComponent<UILabel>();
-        var bar = NewObject("ProgressBar", LoadingView.transform, typeof(UIProgressBar)).GetComponent<UIProgressBar>();
-        LoadingView.AddComponent<LoadingView>();
-        Transform dialog = null;
-        Wait(() => (dialog = LoadingView.transform.Find("ConfirmView(Clone)")) != null);
+        // Left unanswered so a message listener can be added before the dialog is confirmed.
+        var dialog = StartUnanswered();
+        var text = LoadingView.transform.Find("LoadingText").GetComponent<UILabel>();
+        var bar = LoadingView.transform.Find("ProgressBar").GetComponent<UIProgressBar>();
         var shown = new List<string>();
         // A directory where Version.lua must be written makes the extraction fail; the listener
         // also records the loading text shown with each message.
@@ -68,7 +95,11 @@
         Assert.True(LoadingView.activeSelf);
         Assert.InRange(bar.value, 0f, 0.9f);
 
-        // The next start asks again and this time the file is written.
+        // The next start asks again before it writes anything.
+        Restart();
+        StartUnanswered();
+
+        // Once confirmed, this time the file is written.
         Restart();
         StartGame();
         Assert.True(File.Exists(DataPath + "lua/Version.lua"));
